When a price comparison is reopened from its saved state, each line already in it picks up the order's current quantity, rate, price level rates, unit, visibility and index. Its selected price level, discount amount and rate, description, and header, assembly and parent-locked markers stay as they were saved. A line can therefore show today's rate beside yesterday's price level. Reopening should show the order line's current values for all of these, as a newly added line does. If the line's catalog item has since been replaced, keep the saved description. Newly added lines should appear exactly as they do now.

The restore path of ComparePrices treats two kinds of line differently. A line that is new to the comparison gets a full ApproveTenderOrderItemModel, filled from the order line: description, quantity, price level, discounts, unit, visibility and the three group markers. A line that was saved earlier goes through a refresh loop that copies only seven values: OriginalQty, CustomerRate, PriceLevelRates, UnitOfMeasureAbbreviation, UnitOfMeasureId, DoNotShowOnComparisonScreen and Index. Everything else on it is whatever the saved JSON held.

The gap is more than cosmetic, because the refreshed and unrefreshed values belong together. CustomerRate comes from the live line while PriceLevelType comes from the saved state, and the rate is normally a consequence of the level. DiscountAmount and DiscountRate have the same problem, since they sit beside a rate they may no longer explain. IsParentLockedItem, IsAssemblyChild and IsHeader describe how the line sits in its group, and that too can change after the comparison is saved.

Take a line saved at PriceLevelA with a rate of 10 and a DiscountRate of 0. The user then moves it to PriceLevelCustom with a rate of 12 and a DiscountRate of 5, and reopens the comparison. Under the present lines the requested item has CustomerRate 12, PriceLevelType PriceLevelA and DiscountRate 0, which is a combination the order never had. With the new lines it has CustomerRate 12, PriceLevelType PriceLevelCustom and DiscountRate 5, which is what the order line says.

The cause is that the list of line-owned fields is written out twice, once in the object initializer and once in the refresh loop, and the second list is shorter. I could add the missing assignments to the loop, but then two long lists would have to be kept equal by hand, and the present two already differ. I prefer one private method, UpdateRequestedItem, that copies the line-owned values, with both places calling it. The initializer then sets only what identifies the item: SKUNumber, ItemId, SaleOrderItemId and ItemName.

Another option is to drop the saved requested items and rebuild all of them from the order lines. That is too blunt. A requested item can carry an Id and probably other state saved from the comparison screen, and a rebuilt object would lose it. Updating the existing object in place leaves every property the method does not assign exactly as it was saved.

The catalog item needs some care. The order line may now point at a different item than the one that was compared, while the saved requested item still holds the old ItemId. Vendor quotes are matched by that id, so I do not want to rewrite ItemId, ItemName or SKUNumber here; handling a swapped item properly would mean fetching vendors again, which is a separate matter. If only the description followed the line, though, the screen would show the old name and the old vendor costs under the new item's text. So the description is copied only when the line's current item id equals the requested item's ItemId.

For example, suppose a requested item is saved with ItemId 5 and the description "Oak board". If the line still has item 5 and its text is now "Oak board, planed", the present lines keep "Oak board" and the new lines show "Oak board, planed". If the line has been switched to item 7, both the present and the new lines keep "Oak board". The comparison falls back to 0 for a line without a selected item, the same fallback the initializer uses for ItemId, so the check always passes for a newly added line and its description is filled in as before.

Newly added lines must not change in any other way. The method assigns the same expressions the initializer uses now, and it runs before the item is added to RequestedItems, so nothing can observe a half-filled item. These items also pass through the refresh loop afterwards, as they already do, and simply receive the same values a second time. A saved item whose order line is gone still skips the copy, because the null check around it stays.

The comment on the refresh loop lists the copied fields, and that list would become false, so it should say instead that saved items get the same details as a new line. The summary of ComparePrices and the overview at the top should also mention that the order's own values win for lines that are kept.

A test should restore a comparison whose line has changed its price level, both discounts and its description, and check that all of them match the order. A second case should turn a sub item into a view-only assembly child and expect IsParentLockedItem to become true. A third should swap the catalog item and expect ItemId, ItemName and the description to stay as saved while the rate follows the line. A last case should add a new line and check every field, so that the shared method cannot quietly lose one.

@@ -2,7 +2,8 @@
  * Runs the sale order's price comparison and customer price screens. It gathers the order's lines,
  * builds or restores a comparison request, and writes the results back into the lines.
  * ComparePrices either rebuilds the saved comparison from the order's CheckPriceCostJson, adding
- * newly chosen lines and their linked vendors and dropping stale ones, or creates a fresh quote
+ * newly chosen lines and their linked vendors, bringing kept lines up to date with the order and
+ * dropping stale ones, or creates a fresh quote
  * request model; either way the view model then opens the screen. UpdateSoItems and
  * OnApproveQuoteRequest apply results back as quantities, rates, price levels and tender statuses.
  * Every method reaches the order through GetViewModel, so Initialize must run first, and group
@@ -282,7 +283,8 @@
 
         /// <summary>
         /// Opens the price comparison. With saved comparison JSON it merges that state with the
-        /// current lines; otherwise it asks the server for a new quote request and passes a fresh
+        /// current lines, whose own values win over the saved ones; otherwise it asks the server
+        /// for a new quote request and passes a fresh
         /// model to the view model. The showing flag is set at the end of both paths.
         /// </summary>
         public async void ComparePrices(BaseChildControl window = null)
@@ -345,23 +347,11 @@
                         {
                             SKUNumber = saleOrderItemViewModel.SelectedItemShortModel?.AdditionalInfo?.SKUNumber,
                             ItemId = saleOrderItemViewModel.SelectedItemShortModel?.Id.Value ?? 0,
-                            Description = saleOrderItemViewModel.Descriptions?.FirstOrDefault(c => c.DescriptionType == Shared.Common.Enums.Item.DefaultItemDescriptionType.SaleItem)?.Text,
-                            OriginalQty = saleOrderItemViewModel.Ordered.GetValueOrDefault(),
                             SaleOrderItemId = saleOrderItemViewModel.Id,
-                            PriceLevelType = saleOrderItemViewModel.PriceLevelType,
-                            PriceLevelRates = saleOrderItemViewModel.PriceLevelRates?.Select(c => new PriceLevelRateModel { PriceLevelType = c.Model.PriceLevelType, Rate = c.Model.SalesPrice, DiscountRate = c.Model.DiscountRate }).ToList(),
-                            CustomerRate = saleOrderItemViewModel.Rate,
-                            ItemName = saleOrderItemViewModel.SelectedItemShortModel?.Name,
-                            DiscountAmount = saleOrderItemViewModel.DiscountAmount,
-                            DiscountRate = saleOrderItemViewModel.DiscountRate,
-                            UnitOfMeasureAbbreviation = saleOrderItemViewModel.UnitOfMeasureAbbreviation,
-                            UnitOfMeasureId = saleOrderItemViewModel.SelectedUnitOfMeasure?.Id,
-                            DoNotShowOnComparisonScreen = saleOrderItemViewModel.SelectedItemShortModel?.AdditionalInfo?.DoNotShowOnComparisonScreen ?? false,
-                            IsParentLockedItem = IsParentLockedOnComparison(saleOrderItemViewModel),
-                            IsAssemblyChild = IsAssemblyChildOnComparison(saleOrderItemViewModel),
-                            Index = saleOrderItemViewModel.Index,
-                            IsHeader = saleOrderItemViewModel?.IsHeader ?? false
+                            ItemName = saleOrderItemViewModel.SelectedItemShortModel?.Name
                         };
+
+                        UpdateRequestedItem(requestedItem, saleOrderItemViewModel);
 
                         checkPriceCostModel.RequestedItems.Add(requestedItem);
                         // Catalog item ids, not sale order item ids, are collected, because vendor
@@ -427,10 +417,10 @@
                     }
                 }
 
-                // Saved requested items are refreshed from the live lines (quantity, rate, price
-                // levels, unit of measure, visibility, index), so edits made since the comparison
-                // was saved reach the screen. Items whose line is gone are left as saved and
-                // removed below if unselected.
+                // Saved requested items are refreshed from the live lines with the same details a
+                // newly added line gets, so edits made since the comparison was saved reach the
+                // screen. Items whose line is gone are left as saved and removed below if
+                // unselected.
                 foreach (var requestedItem in checkPriceCostModel.RequestedItems)
                 {
 
@@ -438,13 +428,7 @@
 
                     if (saleOrderItemViewModel != null)
                     {
-                        requestedItem.OriginalQty = saleOrderItemViewModel.Ordered.GetValueOrDefault();
-                        requestedItem.CustomerRate = saleOrderItemViewModel.Rate;
-                        requestedItem.PriceLevelRates = saleOrderItemViewModel.PriceLevelRates?.Select(c => new PriceLevelRateModel { PriceLevelType = c.Model.PriceLevelType, Rate = c.Model.SalesPrice, DiscountRate = c.Model.DiscountRate }).ToList();                        
-                        requestedItem.UnitOfMeasureAbbreviation = saleOrderItemViewModel.UnitOfMeasureAbbreviation;
-                        requestedItem.UnitOfMeasureId = saleOrderItemViewModel.SelectedUnitOfMeasure?.Id;
-                        requestedItem.DoNotShowOnComparisonScreen = saleOrderItemViewModel.SelectedItemShortModel?.AdditionalInfo?.DoNotShowOnComparisonScreen ?? false;
-                        requestedItem.Index = saleOrderItemViewModel.Index;
+                        UpdateRequestedItem(requestedItem, saleOrderItemViewModel);
                     }
                 }
 
@@ -668,6 +652,34 @@
             // IsParentLockedItem.
             return saleOrderItem is SaleOrderGroupSubItemViewModel { HeaderItem: not null } saleOrderSubItem
                    && saleOrderSubItem.OnlyViewAssemblyChild;
+        }
+
+        /// <summary>
+        /// Copies the values owned by the sale order line onto its requested item. ItemId, ItemName
+        /// and SKUNumber are left alone, because vendor quotes are matched by ItemId.
+        /// </summary>
+        private void UpdateRequestedItem(ApproveTenderOrderItemModel requestedItem, SaleOrderItemViewModel saleOrderItem)
+        {
+            // When the line's catalog item was replaced, the saved description is kept, so it still
+            // matches the item that was compared.
+            if (requestedItem.ItemId == (saleOrderItem.SelectedItemShortModel?.Id ?? 0))
+            {
+                requestedItem.Description = saleOrderItem.Descriptions?.FirstOrDefault(c => c.DescriptionType == Shared.Common.Enums.Item.DefaultItemDescriptionType.SaleItem)?.Text;
+            }
+
+            requestedItem.OriginalQty = saleOrderItem.Ordered.GetValueOrDefault();
+            requestedItem.PriceLevelType = saleOrderItem.PriceLevelType;
+            requestedItem.PriceLevelRates = saleOrderItem.PriceLevelRates?.Select(c => new PriceLevelRateModel { PriceLevelType = c.Model.PriceLevelType, Rate = c.Model.SalesPrice, DiscountRate = c.Model.DiscountRate }).ToList();
+            requestedItem.CustomerRate = saleOrderItem.Rate;
+            requestedItem.DiscountAmount = saleOrderItem.DiscountAmount;
+            requestedItem.DiscountRate = saleOrderItem.DiscountRate;
+            requestedItem.UnitOfMeasureAbbreviation = saleOrderItem.UnitOfMeasureAbbreviation;
+            requestedItem.UnitOfMeasureId = saleOrderItem.SelectedUnitOfMeasure?.Id;
+            requestedItem.DoNotShowOnComparisonScreen = saleOrderItem.SelectedItemShortModel?.AdditionalInfo?.DoNotShowOnComparisonScreen ?? false;
+            requestedItem.IsParentLockedItem = IsParentLockedOnComparison(saleOrderItem);
+            requestedItem.IsAssemblyChild = IsAssemblyChildOnComparison(saleOrderItem);
+            requestedItem.Index = saleOrderItem.Index;
+            requestedItem.IsHeader = saleOrderItem?.IsHeader ?? false;
         }
 
         // The quote request is created on the server from the selected lines; null when the order
